The map promises that a key never keeps an empty list, and it recycles emptied lists so they can be reused. Both only hold while values go through `Add` and `Remove` one at a time.

There is no supported way to add several values to a key at once. There is also no way to remove every value that meets a condition, for one key or across all keys. Callers must either loop over keys while editing the dictionary, or empty the list returned by the indexer. Emptying that list leaves an empty key behind and skips recycling.

Bulk adds, condition-based removal and allocation-free reads should keep the promise and still reuse lists.

The map keeps a `Dictionary<T, List<K>>` next to a queue of spare lists. `Add` takes a pooled list through `FetchList` the first time a key appears. `Remove(T, K)` removes one value, and when the list becomes empty it recycles the list and drops the key. The header comment states the rule that follows from this: removing values one at a time never leaves a key with an empty list. That rule is what makes `ContainsKey` and `Count` mean "keys that have values".

Every write path operates on one value and one key. A caller wanting more has three choices. The first is to call `Add` in a loop, which repeats the dictionary lookup for each value. The second is to take the stored list from the indexer and call `AddRange` or `Clear` on it. The third is to reach into `GetDictionary` and edit it directly.

The second and third choices break the rule. The indexer comment already warns that the returned list is the stored list. If a caller empties that list, the key stays in the dictionary with zero values, `ContainsKey` still answers true, and the list never returns to the pool. A caller who walks `GetDictionary` and calls `Remove(t, k)` for each match hits the usual collection-modified exception as soon as a list empties. That happens because `Remove` drops the key during the enumeration. This is the real gap: operations that act on many values are missing, so the invariant and the pooling can only be kept by code that has to know how the class works inside.

Here is a concrete case. Key A holds 1, 2, 3 and key B holds 2, and the caller wants to remove every 2. Today it must already know both keys and call `Remove(A, 2)` and `Remove(B, 2)`. If it discovers the keys by enumerating the dictionary, the call that empties B modifies the dictionary mid-enumeration and throws.

With a map-wide `RemoveAll(x => x == 2)`, the result is 2 removed values: A holds 1 and 3, B is gone, and B's list sits in the queue. The per-key form works the same way. `RemoveAll(A, x => x > 1)` returns 2, leaves A holding 1, and would drop A entirely if nothing were left.

I will add `AddRange(T, IEnumerable<K>)` next to `Add`. It looks the key up once and fetches a pooled list only when the first value arrives. That ordering matters: adding an empty sequence for an unknown key must not create a key with an empty list, or the invariant breaks from the add side. For example, `AddRange(C, new int[0])` leaves `ContainsKey(C)` false. `AddRange(A, new[] { 4, 5 })` appends both values to A's existing list without touching the pool. One edge case is passing the key's own stored list as the source. `List<T>` then throws because the collection changes while being enumerated. That differs from `List<T>.AddRange`, which accepts the list itself as its source, but I leave it.

For removal I use `List<T>.RemoveAll(Predicate<T>)` from the standard library. `Predicate<K>` lives in `System`, so the file needs `using System;` added at the top.

The key-scoped `RemoveAll(T, Predicate<K>)` returns 0 for an unknown key and otherwise returns how many values were removed. If the list ends up empty, it recycles the list and drops the key. It also drops the key when the list was already empty through outside mutation, which repairs the invariant instead of preserving the damage.

The map-wide `RemoveAll(Predicate<K>)` cannot drop keys while it enumerates the dictionary. So it first gathers the emptied keys and drops them in a second pass. Changing the contents of a list during the first pass is safe, because the dictionary itself is not modified.

To keep the class's purpose of avoiding allocations, the gathered keys go into a reusable `emptiedKeys` field rather than a fresh list each call. The field is cleared at the start and the end of each call. If the predicate throws partway, stale keys stay in the buffer only until the next call clears them. Because the second pass reads the list back through `this.dictionary[t]`, it always recycles the list that is actually stored.

Both removal paths and `Remove(T, K)` now end with the same two steps: recycle the list, then drop the key. I am pulling these into a private `RemoveKey` helper placed after `RecycleList`, and `Remove(T, K)` calls it too. That call keeps the same order as today, recycle first and then remove, so its results do not change.

I am deliberately leaving `Remove(T)` as it is. It returns whatever `dictionary.Remove(t)` returns, including the odd case where a key maps to null. Routing it through the helper would turn that case from true into false, which a caller could notice.

The existing `GetAll(T)` always allocates a fresh array, even an empty one for an unknown key. That suits callers who want a copy they can keep. It does not suit code that reads the same key every frame, which is the kind of frequent use the class comment says the map is meant for. I will add a `GetAll(T, List<K>)` overload. It appends the values to a list the caller supplies and returns how many it appended. The count is read before `AddRange` runs, so passing the stored list itself still reports the number of values the key held, not the doubled length.

The one-argument `GetAll` stays exactly as it is. Overload resolution keeps every current call on it.

I considered a different fix: having the indexer return a read-only view so that emptying the list from outside becomes impossible. That would change the return type of a public member. Existing users that rely on getting a `List<K>` back would probably break, so I am not doing it. Instead I will extend the indexer comment to say that emptying the returned list leaves the key behind, and to point at `RemoveAll` as the safe way to do that. The header comment also needs updating, because the promise now covers bulk and predicate removal and says that an empty batch creates no key.

Nothing already used by the event system changes. `Add`, `Clear` and the constructor are untouched, and a system type registered with several systems still maps to the same list in the same order.

Tests should pin down the following:
- `AddRange` with an empty sequence creates no key.
- `AddRange` on an existing key appends after the current values.
- Both `RemoveAll` forms return the exact count removed.
- A key emptied by a predicate disappears from `ContainsKey` and `Count`.
- A later `Add` to a fresh key reuses a recycled list; observable through reference equality with the list the indexer returned earlier.
- The map-wide `RemoveAll` over several keys that all empty does not throw.
- `GetAll(T, List<K>)` appends rather than replaces, and returns 0 for an unknown key.

@@ -1,8 +1,10 @@
 /*
  * Maps each key to a list of values. Emptied lists are recycled through a queue, so Add usually
  * avoids allocating. Lists leave the pool through FetchList and return through RecycleList, which
- * caps its size. Removing values one at a time never leaves a key with an empty list.
+ * caps its size. Removing values one at a time, or many at once through RemoveAll, never leaves a
+ * key with an empty list, and adding an empty batch through AddRange creates no key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,9 @@
 
 		private readonly Queue<List<K>> queue = new Queue<List<K>>();
 
+		// Keys whose lists a map-wide RemoveAll emptied; reused so a bulk removal does not allocate.
+		private readonly List<T> emptiedKeys = new List<T>();
+
 		public Dictionary<T, List<K>> GetDictionary()
 		{
 			return this.dictionary;
@@ -34,6 +39,26 @@
 				this.dictionary[t] = list;
 			}
 			list.Add(k);
+		}
+
+		/// <summary>
+		/// Adds every value to the key with a single lookup, after any values it already holds.
+		/// An empty sequence leaves the map unchanged, so no key is created without values.
+		/// </summary>
+		public void AddRange(T t, IEnumerable<K> ks)
+		{
+			List<K> list;
+			this.dictionary.TryGetValue(t, out list);
+			foreach (K k in ks)
+			{
+				// The pooled list is only taken once a value actually arrives.
+				if (list == null)
+				{
+					list = this.FetchList();
+					this.dictionary[t] = list;
+				}
+				list.Add(k);
+			}
 		}
 
 		public KeyValuePair<T, List<K>> First()
@@ -75,6 +100,12 @@
 			this.queue.Enqueue(list);
 		}
 
+		private void RemoveKey(T t, List<K> list)
+		{
+			this.RecycleList(list);
+			this.dictionary.Remove(t);
+		}
+
 		public bool Remove(T t, K k)
 		{
 			List<K> list;
@@ -91,21 +122,65 @@
 			// keys that have values.
 			if (list.Count == 0)
 			{
+				this.RemoveKey(t, list);
+			}
+			return true;
+		}
+
+		public bool Remove(T t)
+		{
+			List<K> list = null;
+			this.dictionary.TryGetValue(t, out list);
+			if (list != null)
+			{
 				this.RecycleList(list);
-				this.dictionary.Remove(t);
-			}
-			return true;
-		}
-
-		public bool Remove(T t)
-		{
-			List<K> list = null;
-			this.dictionary.TryGetValue(t, out list);
-			if (list != null)
-			{
-				this.RecycleList(list);
 			}
 			return this.dictionary.Remove(t);
+		}
+
+		/// <summary>
+		/// Removes every value of the key that matches, and the key itself once nothing is left.
+		/// Returns how many values were removed; an unknown key gives 0.
+		/// </summary>
+		public int RemoveAll(T t, Predicate<K> match)
+		{
+			List<K> list;
+			this.dictionary.TryGetValue(t, out list);
+			if (list == null)
+			{
+				return 0;
+			}
+			int removed = list.RemoveAll(match);
+			if (list.Count == 0)
+			{
+				this.RemoveKey(t, list);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every matching value under every key, dropping and recycling the lists of keys
+		/// that end up empty. Returns how many values were removed in total.
+		/// </summary>
+		public int RemoveAll(Predicate<K> match)
+		{
+			int removed = 0;
+			this.emptiedKeys.Clear();
+			// Keys cannot leave the dictionary while it is enumerated, so they are dropped afterwards.
+			foreach (KeyValuePair<T, List<K>> pair in this.dictionary)
+			{
+				removed += pair.Value.RemoveAll(match);
+				if (pair.Value.Count == 0)
+				{
+					this.emptiedKeys.Add(pair.Key);
+				}
+			}
+			foreach (T t in this.emptiedKeys)
+			{
+				this.RemoveKey(t, this.dictionary[t]);
+			}
+			this.emptiedKeys.Clear();
+			return removed;
 		}
 
 		public K[] GetAll(T t)
@@ -122,8 +197,26 @@
 		}
 
 		/// <summary>
+		/// Appends the key's values to result without allocating an array and returns how many were
+		/// appended; an unknown key appends nothing and gives 0.
+		/// </summary>
+		public int GetAll(T t, List<K> result)
+		{
+			List<K> list;
+			this.dictionary.TryGetValue(t, out list);
+			if (list == null)
+			{
+				return 0;
+			}
+			int count = list.Count;
+			result.AddRange(list);
+			return count;
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, or null for an unknown key. A caller keeping it will see
-		/// it cleared and reused after the key is removed.
+		/// it cleared and reused after the key is removed. Emptying it directly leaves the key behind
+		/// with no values; RemoveAll removes values while keeping the map consistent.
 		/// </summary>
 		public List<K> this[T t]
 		{
